Code that follows a leak check has to test a LeakCheckState against each waiting case separately just to read the number it carries. Offer one question on the state that says whether it is waiting and gives that number, so no waiting case gets forgotten.

Each LeakCheckState case is a nested subclass with its own tag, and a payload such as the double in the tag 1 case lives on that subclass. The base type has to be narrowed before the number can be read. Three cases are waits with a double: WaitingForThermalEquilibration, WaitingForPressurization and WaitingForFlush, with tags 1, 2 and 4. Anyone who only wants to know that the check is waiting, and with what number, must repeat three tests and casts, and leaving one out goes unnoticed.

I put a public IsWaiting method on the base class, with the double as an out parameter. It switches on Tag and casts only inside the matching branch, so no cast can hit the wrong subclass. A virtual member overridden in each waiting class would also work, but it would scatter one small answer over several classes, while the header describes a type whose methods read tags first and payloads second. I prefer a method to a property because reflection-based serializers probably pick up public properties, and the shape of the state should not change for them.

Take WaitingForFlush holding 5.0. At present a caller that tests only for the first two cases concludes that nothing is waiting; with IsWaiting the result is true and item is 5.0. A RunningLeakCheck gives false and item 0.0. A waiting case that really holds 0.0 gives true with 0.0, so the boolean carries the answer and the number alone does not. NaN comes through untouched, with true.

The header comment lists the methods to revisit when a case's payload changes, so it has to name IsWaiting too. A test should pin all three waiting cases with distinct numbers, one waiting case at 0.0, and false for the remaining cases. Whether the three numbers share a unit still has to be checked by whoever displays them side by side; the method only passes them on.

@@ -6,7 +6,8 @@
  * so values of different cases are ordered by tag and are never equal. Double payloads go through
  * CompareDoubles or the F# core generic hash, while LeakCheckData, LeakCheckError and
  * LeakCheckResult payloads compare, equal and hash themselves. A change to one case's payload must
- * therefore be repeated in CompareTo, GetHashCode and both Equals methods.
+ * therefore be repeated in CompareTo, GetHashCode and both Equals methods, and in IsWaiting when
+ * the case is one of the waiting cases.
  */
 namespace TORRETO.FablePoc.WebGateway {
   public static partial class Shared {
@@ -299,6 +300,27 @@
       }
 
       /// <summary>
+      /// Tells whether this value is one of the three waiting cases (tags 1, 2 and 4) and hands out
+      /// the double it carries. Every other case returns false and sets item to 0.
+      /// </summary>
+      public bool IsWaiting(out double item) {
+        switch (this.Tag) {
+          case 1:
+            item = ((global::TORRETO.FablePoc.WebGateway.Shared.LeakCheckState.WaitingForThermalEquilibration) this).item;
+            return true;
+          case 2:
+            item = ((global::TORRETO.FablePoc.WebGateway.Shared.LeakCheckState.WaitingForPressurization) this).item;
+            return true;
+          case 4:
+            item = ((global::TORRETO.FablePoc.WebGateway.Shared.LeakCheckState.WaitingForFlush) this).item;
+            return true;
+          default:
+            item = 0.0;
+            return false;
+        }
+      }
+
+      /// <summary>
       /// Case with tag 1, carrying a single double. Its constructor is internal, so instances are
       /// created only inside this assembly. The DebuggerDisplay string calls the instance's
       /// __DebugDisplay method.
